A task can only be selected by name if it is already in the box. While the list is still coming from the server, the attempt finds nothing and the wish is forgotten, so callers restoring a remembered task must wait for the load and retry. Let a caller ask for a task by name ahead of time and have the next list that loads select it and tell the selection listeners. Failed or abandoned loads should keep the wish. A later selection, an empty name, or a loaded list without that name should end it, the last leaving the selection alone. Existing calls keep working as they do.

TrySelectTask hands a non-empty name straight to taskBox.SelectByText and returns its answer. That is a question about what the box contains at this moment. The full content only exists after the server's answer has been turned into MorphServerTask objects and passed to taskBox.Initialize. A caller that knows only a name, such as one restoring a remembered choice, therefore gets a useful answer only after the load has finished, and nothing in the control keeps the name for later.

SetSelectedTask does not fill the gap. It stores a whole MorphServerTask, and the loading code builds that from an Id, a TaskName and a Note. A caller with only a name has no Id to give. The workaround is to subscribe to TasksLoaded, call TrySelectTask there and make sure it happens only once. Each caller would have to write that, so I think it belongs in the selector, which knows when a list has arrived.

I add a pendingTaskName field and a public RequestTask method that fills it. The method only records the wish: it neither searches the box nor starts a load. I considered making TrySelectTask remember the name whenever it fails, but that would change an existing call. A caller that tries a name today and accepts false would suddenly see the selection move at some later refresh. A separate method keeps that decision with the caller, and anyone who wants both can try first and request afterwards.

The name is resolved while the loop walks tasksList.Items, where item.TaskName is at hand. The alternative is to call SelectByText after Initialize, but I would then depend on how the box treats a miss, which I would have to check. Finding the object first is simpler: I pass it to SetSelectedTask, and the existing Initialize call already takes its current value from GetSelectedTask. The box is then built once with the right selection. The comparison is ordinal and exact, and the first match wins if two tasks share a name.

Take a request for "Nightly" with nothing selected, and a server list of "Import" and "Nightly". Under the present lines, TrySelectTask("Nightly") before the list arrives has no such entry to find, so it should return false. When the list comes, Initialize receives null as the current value because the selected task is empty, and the name is gone. Under the new lines the loop finds "Nightly", it becomes the selected task, Initialize receives it, and the listeners are notified once before TasksLoaded is raised.

Now take a request for "Weekly" against the same list, with "Import" already selected. The loop finds no match, so requestedTask stays null, SetSelectedTask is not called and Initialize receives "Import" just as it does now. No selection notification goes out. The request is dropped even so, because one complete list has answered it. Keeping it would let a much later reload move the selection when nobody expects that any more. A caller that cares about a miss can look at GetSelectedTask from its TasksLoaded handler.

Notification needs an explicit call. The box's own change handler is detached while the list is rebuilt, so Initialize alone would alter the selection without anyone hearing of it. I call NotifySelectionChanged after the busy state is cleared and before RaiseTasksLoaded, so listeners have the new task before they are told that loading is complete. It fires for every request that is met, even if the named task was already selected. I do not try to suppress that, since I would have to check how the task comparer can be used for it.

A request must survive a load that brings no list. The name is only read and cleared after ThrowIfCancellationRequested, so an overtaken refresh leaves it for the newer one. If the server call itself throws, control never reaches the loop and the name also stays. A refresh without a connection should behave the same way, because within RefreshTasks only the loading code touches the field.

Later choices have to win over an older request. Clearing the field in SetSelectedTask covers a caller that sets a task directly, and probably a pick in the box too, if that goes through the same setter. TrySelectTask clears it on success as well, since during a load its success may not reach the setter. A failed attempt leaves the request alone. Passing null or an empty string to RequestTask withdraws it. The comment in SetSelectedTask says it only stores the value, so that needs correcting.

Tests should pin a request met by the next list with exactly one selection notification ahead of TasksLoaded, and a missing name that leaves the selection and the listeners untouched. They should also cover a request that outlives a cancelled and a failed load, one overridden by SetSelectedTask, and one that is not applied again on a second reload. With no request made, pendingTaskName is null, no item can match, and loading passes the same values to Initialize as before.

@@ -5,7 +5,8 @@
  * and rebuilds the box, raising TasksLoaded on success or LoadFailed with a message on error. A
  * shared cancellation source lets a newer refresh, SetConnection, Dispose or unloading abandon an
  * earlier load. Choices the user makes in the box are copied into the selected task and reported
- * through the selection-changed handlers.
+ * through the selection-changed handlers. A caller may also request a task by name before the list
+ * has arrived; the next list that loads settles the request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		private CancellationTokenSource cancellation;
 
 		private MorphServerTask selectedTask;
+
+		// Name given to RequestTask that no loaded list has settled yet, or null.
+		private string pendingTaskName;
 
 		private EventHandler selectionChanged;
 
@@ -81,15 +85,34 @@
 					// caught silently.
 					refreshCancellation.Token.ThrowIfCancellationRequested();
 					List<MorphServerTask> tasks = new List<MorphServerTask>();
+					MorphServerTask requestedTask = null;
 					foreach (SpaceTasksListItem item in tasksList.Items)
 					{
-						tasks.Add(new MorphServerTask(item.Id, item.TaskName, item.Note));
+						MorphServerTask task = new MorphServerTask(item.Id, item.TaskName, item.Note);
+						tasks.Add(task);
+						// The first task with the requested name wins.
+						if (requestedTask == null && pendingTaskName != null && string.Equals(item.TaskName, pendingTaskName, StringComparison.Ordinal))
+						{
+							requestedTask = task;
+						}
+					}
+					// One complete list settles the request, whether or not it holds the name.
+					// Without a match the current selection stays as it is.
+					pendingTaskName = null;
+					if (requestedTask != null)
+					{
+						SetSelectedTask(requestedTask);
 					}
 					// An empty selected task is passed as null, so the box gets no value to
 					// select.
 					taskBox.Initialize<MorphServerTask>(tasks, MorphServerTask.IsNullOrEmpty(GetSelectedTask()) ? null : GetSelectedTask(), taskComparer);
 					refreshButton.HideBusy();
 					Mouse.OverrideCursor = null;
+					if (requestedTask != null)
+					{
+						// The box's own handler is detached here, so listeners are told directly.
+						NotifySelectionChanged();
+					}
 					RaiseTasksLoaded(EventArgs.Empty);
 				}
 				catch (OperationCanceledException)
@@ -163,8 +186,10 @@
 
 		public void SetSelectedTask(MorphServerTask task)
 		{
-			// This only stores the value; the box itself is updated only by the next RefreshTasks.
+			// This stores the value and drops any older request by name; the box itself is updated
+			// only by the next RefreshTasks.
 			selectedTask = task;
+			pendingTaskName = null;
 		}
 
 		public void Dispose()
@@ -191,7 +216,21 @@
 				// by text.
 				taskName = StringTable.Get(-891090227);
 			}
-			return taskBox.SelectByText(taskName, null);
+			bool selected = taskBox.SelectByText(taskName, null);
+			if (selected)
+			{
+				// A later successful choice replaces an older request.
+				pendingTaskName = null;
+			}
+			return selected;
+		}
+
+		public void RequestTask(string taskName)
+		{
+			// This only remembers the name, which must match exactly; it neither searches the box
+			// nor starts a load. The request outlives failed and cancelled loads and is settled by
+			// the next list that arrives. A null or empty name withdraws it.
+			pendingTaskName = string.IsNullOrEmpty(taskName) ? null : taskName;
 		}
 
 		public void SetConnection(MorphServerApiClient client, ApiSession session)
